A printer row gives its server and its share only as two separate raw strings, so anyone who needs the network path of the queue has to join them by hand. They also have to cope with stray backslashes, blank values and printers shared from the inventoried machine itself, where no server is stored.

Let a printer row supply its own UNC path, optionally using a host name supplied by the caller when the server is blank. It should also be able to say whether it sits at a given path, ignoring case. The existing properties and the XML form of a row must stay as they are.

The class hands out Server and Share as plain strings, each one a cast around GetValue with its own column key. Nothing combines them. The two values together say where a shared queue lives on the network, and that is probably the main reason anyone reads both. Today each reader has to know how to join them and what to do when one is absent.

The joining is less trivial than it looks. Windows tools often report a print server with its two leading backslashes already in place, while other sources give the bare machine name, and the getter returns whatever is stored. I have not checked which form the inventory holds, and it may well hold both, so the derived path has to accept either instead of betting on one.

Take a row with Server `\\PRINT01` and Share `HP4`. With the present members, a caller who writes two backslashes, Server, a backslash and Share ends up with `\\\\PRINT01\HP4`, which is not a usable path. A caller who leaves off the prefix gets the right answer for this row and a wrong one for a row that stores `PRINT01`. With the new UncPath property both rows give `\\PRINT01\HP4`, because each part loses its surrounding whitespace and backslashes before the path is put together.

The second awkward case is a printer attached to the inventoried machine and shared from it. There the Server column is probably empty, since no other machine is involved, yet the share is real. The row by itself does not expose the computer's name, so it cannot finish the path. That is why I want a GetUncPath method that takes a host name, with UncPath as the short form that passes null. For Server null and Share `Front`, UncPath is null and GetUncPath("WS12") is `\\WS12\Front`. A stored server always wins over the argument, so a caller can pass the computer's name for every row without redirecting the remote ones.

When no share is stored there is no path, and the answer is null. I prefer null to an empty string because the comment in the Driver getter already describes null as what a getter returns for a null value, so callers of this class have to expect it. Half a path such as `\\PRINT01\` would be worse than either, because it looks usable. Blank strings, and strings made only of backslashes, count as absent for the same reason.

One alternative is to clean the value inside the Server getter. That would be shorter, but it changes what existing readers receive, and some of them may compare or display the raw text. I leave both getters returning exactly what they return now and add a remark on Server saying that the value is raw. Another option is a helper outside the class, but the knowledge of which two columns make up the path belongs with the row that owns them.

Comparison deserves its own method. Computer exposes its printers as an array, and VirtualMachine fills one as well, so looking for the entry behind a known path is a natural next step. Server and share names on Windows are not case sensitive, so IsAtUncPath compares with OrdinalIgnoreCase, which also keeps the result independent of the current culture. It takes the same host name argument, because otherwise locally shared printers could never match.

For the comparison I strip the outer backslashes from both sides. A trailing backslash on the caller's path therefore does no harm: `\\print01\hp4\` matches the first row above. It also means that `print01\hp4` without its prefix matches. I accept that leniency and state it in the method's summary, since the two parts still have to agree in full. A null or blank path never matches, and neither does a row that has no path of its own, so two absent values are not treated as equal.

Serialization needs care. The class is marked Serializable, and the neighbouring properties have empty setters, probably so that XML serialization will include them. XmlSerializer skips a property that has no setter, so UncPath gets none, and I mark it XmlIgnore as well so that nobody later adds a setter for symmetry and silently alters the XML. The namespace for that attribute is already imported. The separator is a constant and the rest are methods and a getter-only property, so no instance field appears and the binary form is untouched too.

The additions are purely additive for code that uses the class: both constructors keep their signatures, and the array and empty-instance uses elsewhere compile as before. One thing still to be checked is whether anything enumerates the public properties by reflection, for example to build grid columns, since UncPath would then turn up there. On an instance from the default constructor the new members depend on GetValue just as Server and Share do, so they behave there as those getters do.

A test should pin down the server stored with and without leading backslashes, both giving the same path. It should cover a blank server with and without a host name, a stored server combined with a different host name, and a missing share giving null. For matching, it should cover a difference in case, a trailing backslash, a different share on the same server and a null path. Finally, it should serialize a row to XML and confirm that no UncPath element appears.

@@ -3,6 +3,8 @@
  * GetValue under the "string" type tag and its column key. Both constructors assign the same type
  * GUID to _dataClassTypeGuid. The default constructor does so on a fresh object, and the row
  * constructor does so after the base has loaded the supplied data.
+ * UncPath, GetUncPath and IsAtUncPath are worked out from the Server and Share columns. They have
+ * no column of their own and do not appear in the serialized XML.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService;
@@ -14,6 +16,9 @@
     [Serializable]
     public class AeXHWPrinter : BaseDataClass
     {
+        // Leads a UNC path (twice) and separates its parts.
+        private const char UncSeparator = '\\';
+
         public AeXHWPrinter()
         {
             _dataClassTypeGuid = new Guid("ee9c0a52-29fa-4f34-a975-ff791ab3aa14");
@@ -26,6 +31,17 @@
             : base(data)
         {
             _dataClassTypeGuid = new Guid("ee9c0a52-29fa-4f34-a975-ff791ab3aa14");
+        }
+        
+        // Strips outer whitespace and backslashes; a part with nothing left counts as absent (null).
+        private static String CleanUncPart(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String part = value.Trim().Trim(UncSeparator);
+            return part.Length == 0 ? null : part;
         }
         
         public String Driver
@@ -87,6 +103,10 @@
             }
         }
         
+        /// <summary>
+        /// The raw column value, which may or may not carry leading backslashes. UncPath accepts
+        /// either form.
+        /// </summary>
         public String Server
         {
             get
@@ -95,6 +115,19 @@
             }
             set
             {
+            }
+        }
+        
+        /// <summary>
+        /// The \\server\share path of the printer, or null when the server or the share is blank.
+        /// There is no setter, so the value stays out of the serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public String UncPath
+        {
+            get
+            {
+                return GetUncPath(null);
             }
         }
         
@@ -108,5 +141,35 @@
             {
             }
         }
+        
+        /// <summary>
+        /// Like UncPath, but uses hostName when no server is stored, as for a printer shared by the
+        /// computer itself. A stored server always takes precedence over hostName.
+        /// </summary>
+        public String GetUncPath(String hostName)
+        {
+            String server = CleanUncPart(Server);
+            if (server == null)
+            {
+                server = CleanUncPart(hostName);
+            }
+            String share = CleanUncPart(Share);
+            if (server == null || share == null)
+            {
+                return null;
+            }
+            return new String(UncSeparator, 2) + server + UncSeparator + share;
+        }
+        
+        /// <summary>
+        /// Tells whether GetUncPath(hostName) names the same share as path. Case and any leading or
+        /// trailing backslashes are ignored. A missing path on either side never matches.
+        /// </summary>
+        public bool IsAtUncPath(String path, String hostName)
+        {
+            String own = CleanUncPart(GetUncPath(hostName));
+            String other = CleanUncPart(path);
+            return own != null && String.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
